When the splash screen opens as a Transition, it always holds for exactly three seconds before it routes, and nothing can change that. Callers cannot ask for a shorter or longer pause, or none at all. The user also cannot tap past the wait, even though the splash only shows a logo. The Transition wait should be configurable per splash instance, and a tap on the splash should end it early. Other open types must keep routing at once, and a splash built as today must still behave the same when nobody taps.

Today the constructors set up the page, hide the navigation bar, create the view model and start the logo update. They do nothing about timing. All the timing sits in NextPage. After the anonymous-account sync kick-off, it checks whether OpenPageFor equals SplashPageOpenType.Transition, and if so it awaits Task.Delay(TimeSpan.FromSeconds(3)). Only then does it choose between the walkthrough, migration, Main and Producers. The three seconds is a literal inside that branch, and the Transition open type is the only way to reach it.

That makes the pause fixed from outside. The page already exposes OpenPageFor as a settable property and has a constructor taking the open type, so callers are used to shaping how the splash behaves. They still have no way to say how long a Transition should last. The pause also ignores the user. A splash that only shows a logo and holds the screen for three seconds reads as a stall, and a tap is the obvious way to say "move on".

I want two things. First, the Transition wait should be a per-instance value that defaults to the current three seconds. Second, a tap on the splash content should end that wait early. Both concern only the Transition await in NextPage, so the routing decisions after it, and their order, stay exactly as they are.

For the duration I add a public TransitionDelay property of type TimeSpan, initialised from a static readonly DefaultTransitionDelay of three seconds. A property suits the page's existing style, since OpenPageFor is already one. A caller who builds the page through the navigation service's configured type can still set it after construction, as long as that happens before the page first appears, because NextPage only reads it then. I also add a constructor overload taking the open type and a TimeSpan. It chains to the existing open-type constructor and then assigns the property. Both existing constructors keep their signatures, so the navigation configuration that maps "Splash" to this type, and any code that builds the page directly, keep compiling and behave the same.

I considered a static or app-wide setting instead. That would make the splash depend on global state for something only the caller opening a transition knows about, and two transitions in one session could not differ. A per-instance value with a shared default constant covers both needs.

For the skip, the wait has to end on whichever comes first: the timer or a tap. I use a TaskCompletionSource<bool> owned by the page and await Task.WhenAny over Task.Delay(delay) and the source's task. The tap handler calls TrySetResult(true) rather than SetResult. A second tap, or a tap after routing has already happened, would otherwise throw on an already completed source. With TrySetResult such taps do nothing. Because the source is per page instance and never reset, a tap that lands before the wait starts also counts: the wait then finishes immediately. That is the right reading of a user who tapped as soon as the logo showed.

The gesture itself is a TapGestureRecognizer added to the page's Content. Each constructor calls InitializeComponent first, which has set Content by the end of their existing setup, so both constructors can attach it right after that setup, through a small AttachSkipGesture helper. The new overload gets it through the chained constructor. ContentPage has no gesture collection of its own, so Content is the natural target. If Content happens to be null, the helper simply attaches nothing and the wait runs on its timer alone.

The wait moves into a small WaitForTransitionAsync method, and NextPage's Transition branch awaits it instead of Task.Delay. One edge case matters here. Task.Delay throws ArgumentOutOfRangeException for negative TimeSpans other than minus one millisecond, and minus one millisecond means "wait forever". An unguarded negative value would therefore crash or hang the splash. Since NextPage is async void, an exception there would escape to the synchronization context rather than surface anywhere useful. So any TransitionDelay at or below TimeSpan.Zero returns at once, which also gives callers an explicit "no pause" setting. I document that on the property.

The comment above the Transition check currently says only the Transition open type waits three seconds. That becomes false once the length is configurable and can be cut short. I reword it to say Transition waits for TransitionDelay or until the splash is tapped, and that other open types still route at once. The comment on the first constructor about UpdateLogoAsync being fire-and-forget stays true. I add a short comment where the gesture is attached.

To show the behaviour, take a page created with new SplashPage(SplashPageOpenType.Transition) for a signed-in user who has seen the tutorial and has a selected producer. Today NextPage awaits three seconds, then pushes "Main" and starts SyncProducers. With the new code and no tap, TransitionDelay is DefaultTransitionDelay, three seconds, and the result is the same. If the user taps one second in, the tap source completes, Task.WhenAny returns, and "Main" is pushed at about one second. A page created with new SplashPage(SplashPageOpenType.Transition, TimeSpan.Zero) skips the wait entirely and routes as soon as NextPage runs. Today that is impossible for a Transition.

A page opened with any other open type never enters the branch. It routes at once as today, whatever TransitionDelay holds, and a tap on it has no visible effect. The anonymous-account call to InitialPeriodicSync still runs before the wait, as it does now, so shortening or skipping the pause does not skip that sync.

The IsMoveToNext guard in OnAppearing is unaffected. NextPage is async void, so OnAppearing sets the flag while the wait, now possibly shorter, is still pending. A reappearance during the wait still returns early, exactly as with the fixed delay. The test that waits for the root to stop being a SplashPage keeps working. It probably builds the splash through the existing constructors, and so sees the same three-second default unless it taps, and the routing it waits for is unchanged.

A test should pin down the following. A default Transition splash still takes about the default delay before the root changes. A zero or negative TransitionDelay routes without waiting and without throwing. A simulated tap during the wait routes well before the delay ends. A second tap after routing does not throw. A non-Transition splash routes at once regardless of TransitionDelay.

I am not adding a cancellation path beyond the tap, nor any progress indication. Nothing in the present page suggests either, and the one purpose here is to let callers size the Transition pause and let users cut it short.

@@ -26,6 +26,20 @@
 	{
 		public SplashPageOpenType OpenPageFor { get; set; }
 
+		/// <summary>
+		/// Default time the splash stays up when opened as a Transition.
+		/// </summary>
+		public static readonly TimeSpan DefaultTransitionDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// How long a Transition splash waits before routing. Zero or a negative value routes at
+		/// once. A tap on the splash ends the wait early.
+		/// </summary>
+		public TimeSpan TransitionDelay { get; set; } = DefaultTransitionDelay;
+
+		// Completed by a tap on the splash content to cut the transition wait short.
+		readonly TaskCompletionSource<bool> skipTransitionSource = new TaskCompletionSource<bool>();
+
 		int checkedVersion;
 
 		#region ctor
@@ -42,6 +56,9 @@
             // Started without waiting, so the constructor returns before the logo update
             // completes.
             SelectedProducerManager.UpdateLogoAsync();
+
+            // A tap on the splash ends a Transition wait early.
+            AttachSkipGesture();
 		}
 		public SplashPage(SplashPageOpenType openType)
 		{
@@ -56,6 +73,13 @@
 			// init model
 			BindingContext = new SplashPageViewModel();
          SelectedProducerManager.UpdateLogoAsync();
+
+         // A tap on the splash ends a Transition wait early.
+         AttachSkipGesture();
+		}
+		public SplashPage(SplashPageOpenType openType, TimeSpan transitionDelay) : this(openType)
+		{
+			TransitionDelay = transitionDelay;
 		}
 		#endregion
 
@@ -107,10 +131,11 @@
             Core.UI.SyncTasks.SyncCloudTaskManager.InitialPeriodicSync();
          }
 
-         // Only the Transition open type waits three seconds; other open types route at once.
+         // Only the Transition open type waits, for TransitionDelay or until the splash is tapped;
+         // other open types route at once.
          if (OpenPageFor == SplashPageOpenType.Transition)
          {
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            await WaitForTransitionAsync();
          }
 
          // Order matters: an unseen tutorial wins over migration, and migration is chosen only for
@@ -145,5 +170,46 @@
       }
 
 		#endregion
+
+		#region Transition wait
+
+      /// <summary>
+      /// Lets a tap anywhere on the splash content end the Transition wait early.
+      /// </summary>
+      void AttachSkipGesture()
+      {
+         var content = Content;
+         if (content == null)
+         {
+            return;
+         }
+
+         var tap = new TapGestureRecognizer();
+         tap.Tapped += OnSplashTapped;
+         content.GestureRecognizers.Add(tap);
+      }
+
+      void OnSplashTapped(object sender, EventArgs e)
+      {
+         // TrySetResult keeps repeated taps, or taps after routing, harmless.
+         skipTransitionSource.TrySetResult(true);
+      }
+
+      /// <summary>
+      /// Waits for TransitionDelay, or less if the splash is tapped. A zero or negative delay does
+      /// not wait at all.
+      /// </summary>
+      async Task WaitForTransitionAsync()
+      {
+         var delay = TransitionDelay;
+         if (delay <= TimeSpan.Zero)
+         {
+            return;
+         }
+
+         await Task.WhenAny(Task.Delay(delay), skipTransitionSource.Task);
+      }
+
+		#endregion
 	}
 }
